The broker company tree is hard to read and risky to change. All three FromBrokerCompany overloads spell out the same company, server and access nesting on one very long line each, so any change to the tree has to be made three times and a slip in one is easy to miss. CompanyName and Result also carry hand-written storage that does nothing special. The nesting should be described in one place, each overload should say only what differs for its source type, and the two properties should be plain. Signatures, JSON names, ordering, array copying and exceptions must stay the same.

The job of this code is to turn a list of companies, each with servers and each server with access strings, into a BrokerCompanyWrapResult. Three FromBrokerCompany overloads do that, one per source type. Each creates the result object, builds an array in a single nested expression, assigns it to Result and returns it. The only real differences between them are the element types and the names of the four members they read.

The nested expression is the problem. Every LINQ call is written as a static Enumerable call with its type arguments in full, every lambda parameter carries its type, and the whole thing sits on one line. In the overload for the other namespace's Company the qualified type names make it longer still. To check that the three agree, I have to read three such lines from the inside out and compare them by eye.

That matters because the tree shape is one decision, not three. If a server entry ever needs another value, or the order of construction changes, the same thing has to be done in all three expressions. Nothing ties them together, so an overload that is forgotten still compiles and quietly returns a different tree from the others.

What I want is one private generic method that owns the nesting and takes the four varying reads as selectors: company name, servers, server name, access strings. Each overload then shrinks to a call that names its two source types and four members. The type parameters are the company type and the server type, and since the method is private, callers see nothing new.

The code itself suggests another route: convert both Company types to wrappers first and funnel everything through the overload that accepts wrappers. I decide against it. That overload deliberately rebuilds every array, so the source types would be copied twice, and the first conversion would still need its own nested mapping per source type. A shared interface on the source types is no better, because they belong to other namespaces and this code has no business changing them.

I pass the type arguments explicitly at each call instead of relying on inference. Inference would have to work out the server type from what a lambda returns, which depends on how the source classes declare results. Naming the types keeps the call valid for anything that converts to a sequence of servers, and that is exactly what the present Select calls already require. Result as a type argument also resolves as it does today, even though the class has a property of that name.

Take a list with one company named C1, holding server A with access x and y, and server B with access z. Today the first overload yields a Result array of length one, whose entry has CompanyName C1 and a BrokerServer array of A then B, with Access x, y on A and z on B. With the shared method the outer Select visits C1, the inner one visits A and B in the same order, and ToArray copies each access list, so the tree is identical.

An empty list is the other case worth tracing. At present Select over zero elements followed by ToArray gives an empty array, and Result is that empty array, not null. The shared method ends in the same Select and ToArray, so Result is again empty. A company with no servers likewise still gets an empty BrokerServer array.

Failures have to stay put as well. A null input list makes Select throw ArgumentNullException now, and it still does, because I add no guard in front of it. A null server list hits the inner Select and a null access list hits ToArray, with the same exception type. The comment at the top speaks only of Select, so while I describe the shared method there I also mention ToArray, which is what actually rejects a null access list.

Evaluation order is a subtle point. The current expressions build the server array before reading the company name, and read the access list before the server name, because constructor arguments run left to right. I keep the constructor argument order in the shared method, so if two reads on the same element could both fail, the same one fails first. ToArray also runs before the method returns, so nothing is left lazy for a caller to trip over later.

The overload that takes wrappers carries a promise in its comment: changing the returned arrays leaves the input arrays alone, while the strings are shared. The shared method must therefore never pass an array straight through just because the source happens to be one already. Since it always calls ToArray on the access sequence and on the mapped servers, the promise holds for all three sources, and the comment stays true.

The two properties are the same kind of noise on a smaller scale. CompanyName reads and writes _CompanyName and nothing else, and Result does the same with _value, each with attributes on the field and both accessors. An automatic property expresses exactly that. The JsonProperty attributes stay where they are, so the names companyName and result are unchanged. The field names themselves disappear, which only code reaching them through reflection could notice; being private, they are probably not used that way, but a quick search is worthwhile. Elsewhere in the program Result is already written as a plain get and set property, so the form is a familiar one.

The imports follow from this. The selectors need Func, so System has to come in, while the diagnostics and compiler services namespaces are there for the attributes on the hand-written storage. With those attributes gone I drop both, and a build will confirm that nothing else leans on them.

A test should pin the output, not the structure. I would feed the C1 example through all three overloads and compare the serialized JSON, which ought to match character for character when the input data match. Beyond that, one case for an empty list, one for a null list expecting ArgumentNullException, one for a null access list expecting the same, and one that overwrites an element in a returned Access array from the wrapper overload and checks that the input still holds its old value. Together those cover the ways one shared mapping could drift from the three it replaces.

@@ -2,15 +2,15 @@
  * Maps broker company listings, each with its servers and their access strings, into a three-level
  * tree for JSON output: a BrokerCompanyWrapResult holds companies, and each BrokerCompanyWrap
  * holds BrokerServerWrap entries. The three FromBrokerCompany overloads take two different source
- * Company types or existing wrappers, and build every level with new arrays in input order. A null
- * input list or a null nested list makes the LINQ Select calls throw ArgumentNullException.
+ * Company types or existing wrappers; each names the members to read, and BuildResult builds every
+ * level with new arrays in input order. A null input list or a null nested list makes the LINQ
+ * Select and ToArray calls throw ArgumentNullException.
  */
 using mtapi.mt5.Broker;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 
 namespace MetatraderApi.Model
@@ -18,24 +18,8 @@
     public class BrokerCompanyWrap
     {
 
-        [CompilerGenerated]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _CompanyName;
-
         [JsonProperty(PropertyName = "companyName")]
-        public string CompanyName
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._CompanyName;
-            }
-            [CompilerGenerated]
-            set
-            {
-                this._CompanyName = value;
-            }
-        }
+        public string CompanyName { get; set; }
 
         /// <summary>
         /// Public field, so Json.NET writes it under "results" next to "companyName"; each entry
@@ -92,27 +76,11 @@
     public class BrokerCompanyWrapResult
     {
 
-        [CompilerGenerated]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BrokerCompanyWrap[] _value;
-
         /// <summary>
         /// Filled by the FromBrokerCompany factories and serialized under "result".
         /// </summary>
         [JsonProperty(PropertyName = "result")]
-        public BrokerCompanyWrap[] Result
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._value;
-            }
-            [CompilerGenerated]
-            set
-            {
-                this._value = value;
-            }
-        }
+        public BrokerCompanyWrap[] Result { get; set; }
 
 
 
@@ -121,35 +89,63 @@
 
         public static BrokerCompanyWrapResult FromBrokerCompany(IList<Company> data)
         {
-            BrokerCompanyWrapResult brokerCompanyWrapResult = new BrokerCompanyWrapResult();
             // Example: one company with servers A (access x, y) and B (access z) gives one
             // BrokerCompanyWrap whose array is [A, B], with A's access as [x, y]; an empty list
             // gives an empty Result array, not null.
-            BrokerCompanyWrap[] array = Enumerable.ToArray<BrokerCompanyWrap>(Enumerable.Select<Company, BrokerCompanyWrap>(data, (Company company) => new BrokerCompanyWrap(Enumerable.ToArray<BrokerServerWrap>(Enumerable.Select<Result, BrokerServerWrap>(company.results, (Result result) => new BrokerServerWrap(Enumerable.ToArray<string>(result.access),result.name))), company.company)));
-            brokerCompanyWrapResult.Result = array;
-            return brokerCompanyWrapResult;
+            return BuildResult<Company, Result>(
+                data,
+                company => company.company,
+                company => company.results,
+                result => result.name,
+                result => result.access);
         }
 
         public static BrokerCompanyWrapResult FromBrokerCompany(IList<BrokerCompanyWrap> data)
         {
-            BrokerCompanyWrapResult brokerCompanyWrapResult = new BrokerCompanyWrapResult();
             // Rebuilds each wrapper with new server and access arrays, so changing the returned
             // arrays leaves the input arrays untouched; the strings themselves are shared.
-            BrokerCompanyWrap[] array = Enumerable.ToArray<BrokerCompanyWrap>(Enumerable.Select<BrokerCompanyWrap, BrokerCompanyWrap>(data, (BrokerCompanyWrap wrap) => new BrokerCompanyWrap(Enumerable.ToArray<BrokerServerWrap>(Enumerable.Select<BrokerServerWrap,BrokerServerWrap>(wrap.BrokerServer, (BrokerServerWrap server) => new BrokerServerWrap(Enumerable.ToArray<string>(server.Access), server.Server))), wrap.CompanyName)));
-            brokerCompanyWrapResult.Result = array;
-            return brokerCompanyWrapResult;
+            return BuildResult<BrokerCompanyWrap, BrokerServerWrap>(
+                data,
+                wrap => wrap.CompanyName,
+                wrap => wrap.BrokerServer,
+                server => server.Server,
+                server => server.Access);
         }
 
         public static BrokerCompanyWrapResult FromBrokerCompany(IList<TradingAPI.MT4Server.Broker.Company> data)
         {
            
  
-                BrokerCompanyWrapResult brokerCompanyWrapResult = new BrokerCompanyWrapResult();
-                // Same mapping as the first overload, reading company, results, name and access
-                // from the other namespace's Company and Result types.
-                BrokerCompanyWrap[] array = Enumerable.ToArray<BrokerCompanyWrap>(Enumerable.Select<TradingAPI.MT4Server.Broker.Company, BrokerCompanyWrap>(data, (TradingAPI.MT4Server.Broker.Company company) => new BrokerCompanyWrap(Enumerable.ToArray<BrokerServerWrap>(Enumerable.Select<TradingAPI.MT4Server.Broker.Result, BrokerServerWrap>(company.results, (TradingAPI.MT4Server.Broker.Result result) => new BrokerServerWrap(Enumerable.ToArray<string>(result.access), result.name))), company.company)));
-                brokerCompanyWrapResult.Result = array;
-                return brokerCompanyWrapResult;
+            // Same mapping as the first overload, reading company, results, name and access
+            // from the other namespace's Company and Result types.
+            return BuildResult<TradingAPI.MT4Server.Broker.Company, TradingAPI.MT4Server.Broker.Result>(
+                data,
+                company => company.company,
+                company => company.results,
+                result => result.name,
+                result => result.access);
+        }
+
+        /// <summary>
+        /// Builds the whole tree for every FromBrokerCompany overload. The selectors say where a
+        /// source type keeps the company name, its servers, and each server's name and access list.
+        /// </summary>
+        private static BrokerCompanyWrapResult BuildResult<TCompany, TServer>(
+            IList<TCompany> data,
+            Func<TCompany, string> companyName,
+            Func<TCompany, IEnumerable<TServer>> servers,
+            Func<TServer, string> serverName,
+            Func<TServer, IEnumerable<string>> access)
+        {
+            BrokerCompanyWrapResult brokerCompanyWrapResult = new BrokerCompanyWrapResult();
+            brokerCompanyWrapResult.Result = data
+                .Select(company => new BrokerCompanyWrap(
+                    servers(company)
+                        .Select(server => new BrokerServerWrap(access(server).ToArray(), serverName(server)))
+                        .ToArray(),
+                    companyName(company)))
+                .ToArray();
+            return brokerCompanyWrapResult;
         }
     }
 
